Undoing or redoing a curve type change should bring a ramp channel back exactly as it was. Today, returning to a free-tangent spline uses only the control points saved the first time the channel left that type, and spreads them two per gap from the end, so later frames are ignored and an unpaired point is lost. If an undo finds the channel already in the earlier type, the following redo does nothing either. Undo should always aim for the earlier type, redo for the requested one, and control points should return to the places they last held.

The command keeps one stored type and passes Do, Undo and Redo through the same SwapTypes method. That method exchanges the channel's type with the stored one, so the direction of each call is never stated. It follows from how many exchanges have really happened. Around that exchange the method also saves and puts back the control points of a free-tangent spline. Both halves have a weakness, and both weaken the promise that undo and redo return the channel to a known state.

The type half goes wrong when an exchange is skipped. SwapTypes does nothing when the channel already has the stored type, and it leaves the stored type alone. Take a Linear channel and a command asking for Spline. After Do the channel is Spline and the stored type is Linear. If something outside the command sets the channel to Linear before Undo, Undo finds Linear equal to Linear and skips. Redo then compares the same two values and skips as well, so Spline is never applied again.

With two separate values this cannot happen. Do notes that the channel is Linear and moves it to Spline. Undo asks for Linear, which may already be in place and then costs nothing. Redo asks for Spline, finds Linear on the channel and applies it. Each call names its target, so a skipped step has no effect on the next one.

The control-point half has two problems. The first is that the saved list is filled only while it is empty. Suppose a channel with key frames A and B leaves the free-tangent type with points p0 and p1, comes back, and by the next departure holds q0 and q1 instead. The list already has two entries, so q0 and q1 are not recorded, and the next return inserts p0 and p1. Taking the points afresh on every departure gives q0 and q1 back. In the ordinary case the same frames are on the channel each time, so saving them again changes nothing.

The second problem is that the list holds the points but not where they stood. The loop walks back from the last key frame and puts two points in each gap, which is right only if every gap had exactly two. Take A, p0, B, p1, p2, C, and assume the fixed-tangent conversion leaves A, B, C. The loop starts with index 2 and controlIndex 2, inserts p2 and then p1 before C, and moves on to index 1 and controlIndex 0. There the condition fails, and the result is A, B, p1, p2, C with p0 gone.

Saving each point with its place in the key frame sequence removes the guess. In that example the places are 1, 3 and 4. Inserting in ascending order gives A, p0, B, C, then A, p0, B, p1, C, then A, p0, B, p1, p2, C, which is the sequence the channel had. For the regular layout A, p0, p1, B, p2, p3, C the places are 1, 2, 4 and 5, and the outcome matches what the present loop produces. Whether other code can really create an uneven layout still has to be checked, but an undo should not depend on the answer.

I considered keeping a copy of the whole key frame sequence and picking out the control points when they go back. That would read IsControlPoint after the conversion has run, and I would be relying on the conversion leaving that flag alone. The present code filters before converting, and I want to keep that order. A list of pairs, each holding a place and a frame, is enough, and it comes out ascending because it follows the sequence.

An empty list currently also means that nothing has been saved. A free-tangent channel that had no control points therefore returns through ConvertToFreeTangentCurve, as if it had never been in that type. I let null mean that no departure has happened, and an empty list mean that the channel left with no points. A first move into the type still builds a fresh curve, while a return puts back exactly what was saved, even if that is nothing.

Places recorded earlier can fall beyond the end if the channel has lost key frames while it was in another type. The present loop never inserts out of range, and I do not want the new one to start throwing. Each place is therefore limited to the current count, so a point that no longer fits goes at the end. This is a fallback for a channel changed outside the undo sequence, and the normal path should never reach it.

The order of operations around the conversion stays. The points are saved first, then the channel is converted to fixed tangents, then the type is set, and only then do the points go back. The setter may react to the frames it finds, so moving it would be a needless risk. The insertions themselves now run from front to back instead of back to front. If KeyFrames reports its changes, a listener probably sees different intermediate states, but the finished sequence for the regular layout is the same.

Callers need no adjustment. The toolbar creates the command from the selected channel and one of Linear, Spline or FreeTangentSpline, and the constructor keeps that shape. Choosing the type a channel already has remains a command that changes nothing: Do records the same type it was asked for, and both directions then find nothing to do. The opening comment describes the toggling and the one-time save, so it has to be rewritten with the behaviour.

Tests should pin the regular layout through Do, Undo, Redo and a second Undo, comparing frame identity and order each time. One case should replace the control points between two departures and expect the newer ones back. Another should use the uneven sequence above and expect p0 to survive. A last one should set the channel to its earlier type before Undo and check that Redo still applies the requested type.

@@ -1,9 +1,9 @@
 /*
- * Switches a ramp channel between curve types as an undoable command. Do, Undo and Redo each call
- * SwapTypes, which sets the channel to the stored type and keeps the previous type for the next
- * call, so repeated calls toggle back and forth. The first time the channel leaves a free-tangent
- * spline, its control-point frames are saved. Returning to that type then puts those same frames
- * back instead of building new ones.
+ * Switches a ramp channel between curve types as an undoable command. Do records the type the
+ * channel has at that moment and applies the requested one. Undo always aims for the recorded type
+ * and Redo for the requested one. Each time the channel leaves a free-tangent spline, its
+ * control-point frames are saved together with their places among the key frames. Returning to
+ * that type then puts those same frames back in those places instead of building new ones.
  */
 namespace QuaroDex.EngineLayer.EffectEditor.Commands
 {
@@ -18,10 +18,16 @@
         private RampChannel rampChannel;
 
         /// <summary>
-        /// Control-point frames saved on the first conversion away from a free-tangent spline.
-        /// Empty until then.
+        /// Type the channel had when the command was done. Undo returns the channel to it.
         /// </summary>
-        private List<KeyFrame> controlPoints = new List<KeyFrame>();
+        private RampChannelType previousType;
+
+        /// <summary>
+        /// Control-point frames saved on the latest conversion away from a free-tangent spline,
+        /// each keyed by its index in the key frames and in ascending order of that index.
+        /// Null until the first such conversion.
+        /// </summary>
+        private List<KeyValuePair<int, KeyFrame>> controlPoints;
 
         public ChangeRampChannelTypeCommand(RampChannel rampChannel, RampChannelType type)
             : base("Change curve type")
@@ -38,63 +44,58 @@
         public override void Do()
         {
             base.Do();
-            this.SwapTypes();
+            this.previousType = this.rampChannel.Type;
+            this.ChangeType(this.type);
         }
 
         public override void Undo()
         {
-            this.SwapTypes();
+            this.ChangeType(this.previousType);
             base.Undo();
         }
 
         public override void Redo()
         {
             base.Redo();
-            this.SwapTypes();
+            this.ChangeType(this.type);
         }
 
 
-        private void SwapTypes()
+        private void ChangeType(RampChannelType newType)
         {
-            // When the channel already has the stored type, nothing happens and the stored type is
-            // left as is.
-            if (this.rampChannel.Type != this.type)
+            // When the channel already has the wanted type, nothing happens.
+            if (this.rampChannel.Type != newType)
             {
                 if (this.rampChannel.Type == RampChannelType.FreeTangentSpline)
                 {
-                    if (this.controlPoints.Count == 0)
-                    {
-                        // Filled only once, so every later swap reuses the frames captured the
-                        // first time.
-                        this.controlPoints.InsertRange(0, this.rampChannel.KeyFrames.Where(k => k.IsControlPoint));
-                    }
+                    // Taken afresh on every departure, so a later return restores the frames the
+                    // channel held last.
+                    this.controlPoints = this.rampChannel.KeyFrames
+                        .Select((frame, place) => new KeyValuePair<int, KeyFrame>(place, frame))
+                        .Where(p => p.Value.IsControlPoint)
+                        .ToList();
 
                     this.rampChannel.ConvertToFixedTangentCurve();
                 }
 
-                RampChannelType temp = this.rampChannel.Type;
-                this.rampChannel.Type = this.type;
-                this.type = temp;
+                this.rampChannel.Type = newType;
 
                 if (this.rampChannel.Type == RampChannelType.FreeTangentSpline)
                 {
-                    if (this.controlPoints.Count == 0)
+                    if (this.controlPoints == null)
                     {
                         this.rampChannel.ConvertToFreeTangentCurve();
                     }
                     else
                     {
-                        // Walks back from the end of the list, inserting each pair of saved
-                        // control points before the frame at index. The second insert at the same
-                        // index lands ahead of the first, so each pair keeps its saved order. The
-                        // loop stops at index 1 or when the pairs run out. For example, key frames
-                        // A, B, C with saved points p0 to p3 become A, p0, p1, B, p2, p3, C.
-                        for (int index = this.rampChannel.KeyFrames.Count - 1, controlIndex = this.controlPoints.Count - 1;
-                            (index >= 1) && (controlIndex >= 1);
-                            index--, controlIndex -= 2)
+                        // Inserting in ascending order means that all frames ahead of a point are
+                        // already back when its turn comes, so its saved index is right again. For
+                        // example, key frames A, B, C with points saved at 1, 2, 4 and 5 become
+                        // A, p0, p1, B, p2, p3, C. An index past the end falls back to the end.
+                        foreach (KeyValuePair<int, KeyFrame> controlPoint in this.controlPoints)
                         {
-                            this.rampChannel.KeyFrames.Insert(index, this.controlPoints[controlIndex]);
-                            this.rampChannel.KeyFrames.Insert(index, this.controlPoints[controlIndex - 1]);
+                            int index = Math.Min(controlPoint.Key, this.rampChannel.KeyFrames.Count);
+                            this.rampChannel.KeyFrames.Insert(index, controlPoint.Value);
                         }
                     }
                 }
